Opening the character screen for a card group whose stored character is not in the character list (for example a group with no character yet) breaks the screen. It should start at the first character so the player can still browse and assign one.

When a SelectCardGroup message arrives, the handler stores the group index and sets m_Index directly from CharacterModel.GetIndex applied to the group's stored character id. It then calls Refresh, which reads m_ListCharacter[m_Index] with no check. GetIndex probably returns -1 when the id is not in the list, which is the usual result of an index lookup that finds nothing. A group can hold such an id if it has no character assigned yet or if its character has left the list. In that case Refresh throws an out-of-range exception before it sets m_Id, so nothing is shown. Worse, m_Id keeps the character from the previously shown group, and pressing OK would then write that unrelated character into this group.

The fix is to check the looked-up position against the list bounds in SelectCardGroup and fall back to 0 when it is outside them. The left-button wrap rule sends -1 to Count - 1, and I could reuse that, but landing on the last character when there is no match is arbitrary. The first entry is the natural place to start browsing. I check the upper bound as well, so an unexpected result from GetIndex is also handled. I keep the correction where the position is computed rather than in Refresh, because Refresh is also reached from ClickLeft and ClickRight, and those already keep m_Index in range. The comment on the lookup has to mention the fallback.

Take a list of 4 characters. If the stored id sits at position 2, both the current and the new code set m_Index to 2 and show that character. If the stored id is not in the list, the current code sets m_Index to -1 and Refresh throws. The new code sets it to 0, shows the first character, sets m_Id to that character's id, and OK saves that one. An empty character list is still not handled, but then there is nothing to show or assign anyway.

A test should send SelectCardGroup for a group whose character id is unknown and check two things: the first character is displayed, and OK stores its id in that group.

@@ -50,8 +50,15 @@
     {
         m_GroupIndex = groupIndex;
         // Turns the group's stored character id into a list position so that left and right can
-        // step from it.
-        m_Index = Singleton<CharacterModel>.Instance.GetIndex(Singleton<CardGroupModel>.Instance.AllGroups[groupIndex].character);
+        // step from it. A group whose stored id is not in the list (for example one that has no
+        // character yet) starts browsing at the first character instead of an invalid position.
+        var characterModel = Singleton<CharacterModel>.Instance;
+        int index = characterModel.GetIndex(Singleton<CardGroupModel>.Instance.AllGroups[groupIndex].character);
+        if (index < 0 || index >= characterModel.m_ListCharacter.Count)
+        {
+            index = 0;
+        }
+        m_Index = index;
         Refresh();
     }
 
